When the notification client is built from just a binding and an address, its SendNotificationToClientsReceived handlers always run on whatever thread WCF uses for the callback, and the callback waits for them. A desktop program that updates its window from a notification has to marshal in every handler, and a slow handler holds up the channel.

Let callers who build the client this way also supply a SynchronizationContext on which the event is raised, without the callback waiting for handlers. If none is supplied, or null is passed, notifications must arrive exactly as they do now.

When the client is built from a binding and an address, it supplies its own callback object, and each string the service pushes lands in SendNotificationToClients on that object. The method wraps the string in a one-element object array and calls OnSendNotificationToClientsReceived directly. The comment above it states the consequence: it runs on the thread WCF uses to dispatch the callback, and event handlers run synchronously on that thread. Nothing in the constructor lets the caller influence this, because it takes only the binding and the address.

That matters most to a program with a user interface, where controls may only be touched from one thread. WCF can pick up a synchronization context by itself in some situations, but that depends on where the channel happens to be opened, which is a fragile thing for a subscriber to rely on. The synchronous call has a second cost: the callback does not return until the last handler has finished, so slow work in a handler occupies the dispatch, and with WCF's default callback concurrency it probably delays the next push as well.

The natural place for the choice is construction. The callback object is private and created by the class, so the caller cannot wrap it or substitute a marshalling version without writing a whole callback contract. I add a public constructor that takes the same binding and address plus a SynchronizationContext and stores it in a readonly field. A settable property would also work, but it could change while notifications are arriving, and then two consecutive pushes might take different routes. Callers who pass their own InstanceContext already own the callback and its threading, so those constructors need no counterpart.

The new constructor chains to the same private constructor as the existing one and assigns the field in its body. The callback therefore already knows its proxy slightly before the context is stored. This is harmless, since construction does not subscribe to anything and no push can reach the callback until the caller has the finished object and uses it. The existing constructor leaves the field at null, and null is the value that selects the present behaviour. Passing null explicitly means the same, which is convenient for a caller who hands over SynchronizationContext.Current in a process that has none.

I use Post rather than Send. Send would put handlers on the right thread but keep the callback waiting, and it could deadlock if that thread is itself blocked in a call to the service. OnSendNotificationToClientsReceived accepts a single object and returns nothing, so it converts to SendOrPostCallback as it stands, and the array travels as the state. The raise method needs no change.

Take a push of "reload" with one handler that works for two seconds. Today SendNotificationToClients calls straight through, the handler runs on the WCF thread, and the callback returns after about two seconds. With a window's context supplied, the same push queues the array holding "reload" and returns at once; the handler later runs on the window's thread and should read the same "reload" from data. With the two-argument constructor the context is null, so the direct call happens and the two seconds are spent in the callback as before.

Posting has effects that callers who opt in should know about. An exception from a handler surfaces on the context instead of travelling back into WCF. Ordering becomes the context's business: a window's message queue keeps it, while the plain SynchronizationContext base class hands work to the thread pool and promises no order. A handler removed between the push and its delivery is probably not called, since the raise method appears to read the delegate only when it runs; that should be checked. The comments on the class and on the callback need to describe both routes.

A test can use a small SynchronizationContext subclass that records posted callbacks. After a push of "reload" it should hold one item with no handler called yet, and running that item should raise the event once with data equal to "reload". A second test with no context, and a third passing null, should see the handler complete on the pushing thread before the callback returns.

@@ -16,8 +16,9 @@
     
     /// <summary>
     /// Duplex proxy. The server pushes notifications back over the same channel to the callback
-    /// object held by the InstanceContext passed to a constructor; with the binding and address
-    /// constructor, to the proxy's own callback, which raises SendNotificationToClientsReceived.
+    /// object held by the InstanceContext passed to a constructor; with the constructors that start
+    /// from a binding and address, to the proxy's own callback, which raises
+    /// SendNotificationToClientsReceived, on a chosen SynchronizationContext if one was supplied.
     /// </summary>
     public class NotificationServiceClient : DuplexClientBase<IXsquareNotificationService>, IXsquareNotificationService, ProjectBase.WCF.Duplex.Notification.INotificationService {
         
@@ -26,6 +27,12 @@
         /// raise method below.
         /// </summary>
         private EventHandler<SendNotificationToClientsReceivedEventArgs> SendNotificationToClientsReceivedEvent;
+        
+        /// <summary>
+        /// Where the proxy's own callback raises the event; null means directly on the thread that
+        /// WCF uses to dispatch the callback.
+        /// </summary>
+        private readonly SynchronizationContext notificationContext;
         
         public NotificationServiceClient(InstanceContext callbackInstance) : 
                 base(callbackInstance) {
@@ -49,6 +56,18 @@
         
         public NotificationServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 this(new NotificationClientCallback(), binding, remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Raises SendNotificationToClientsReceived by posting to notificationContext, for example
+        /// the context of a user interface thread. Pass null to raise it on the WCF callback
+        /// thread, as the constructor without a context does.
+        /// </summary>
+        public NotificationServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, SynchronizationContext notificationContext) : 
+                this(new NotificationClientCallback(), binding, remoteAddress) {
+            // Nothing can be pushed before the caller has the proxy and subscribes, so setting
+            // this after the callback is initialized is early enough.
+            this.notificationContext = notificationContext;
         }
         
         /// <summary>
@@ -150,12 +169,22 @@
             }
             
             /// <summary>
-            /// Runs on the thread WCF uses to dispatch the callback, and event handlers run
-            /// synchronously on that same thread.
+            /// Runs on the thread WCF uses to dispatch the callback. Without a notification
+            /// context, event handlers run synchronously on that same thread; with one, they are
+            /// posted to it and this method returns without waiting for them.
             /// </summary>
             public void SendNotificationToClients(string data) {
-                this.proxy.OnSendNotificationToClientsReceived(new object[] {
-                            data});
+                object[] results = new object[] {
+                            data};
+                SynchronizationContext context = this.proxy.notificationContext;
+                if ((context == null)) {
+                    this.proxy.OnSendNotificationToClientsReceived(results);
+                }
+                else {
+                    // Post rather than Send, so that a busy or blocked target thread cannot hold
+                    // up the WCF callback.
+                    context.Post(this.proxy.OnSendNotificationToClientsReceived, results);
+                }
             }
         }
 
